The table control can only be scrolled with the mouse wheel, and only while the pointer hovers over it. Keyboard users get nothing: the arrow keys, Page Up/Page Down and Home/End do not move the rows. The arrow keys are also swallowed as focus navigation before the control sees them. I want those keys to scroll the table when it has focus. Arrows should move one row, the page keys one screenful of rows, and Home/End should jump to the top or bottom. Hosts that need the keys for something else should be able to switch this off. Wheel scrolling must behave exactly as it does now.

Today the only scrolling input is the MouseWheel handler in the constructor. It bails out when table or conf is null. It then computes span as table.Count * conf.CellHeight - Height. If rows fit in the view but a header is visible, it adds one CellHeight. It bails out again when span is still not positive. Otherwise it takes ssw = CellHeight / span as the fraction of table.move that corresponds to one row, and applies ssw * -(Delta/120) before invalidating. The MouseMove handler hands focus to the control so the wheel events arrive. Nothing listens to the keyboard, so a focused table ignores Up, Down, PageUp, PageDown, Home and End.

The arithmetic that turns "one row" into a fraction of move is what a keyboard handler needs too. It is exactly the block inside the wheel lambda. Copying it into a second lambda would leave two places to keep in step whenever the header rule changes. So I pull it out into a private method, TryRowStep(out double ssw). It returns false in every case where the wheel handler currently returns early, and true with the same ssw otherwise. The wheel lambda then becomes a call to that method, followed by the unchanged move update and Invalidate.

I use a bool-with-out shape rather than returning 0 for "cannot scroll". That way the wheel path keeps its behaviour even in odd configurations. A sentinel check such as ssw <= 0 would also swallow a negative ssw, and the current code would still apply that value. With the out parameter, the wheel does exactly what it did before: same early returns, same formula, same Invalidate. The comments about the header rule and the worked example of 0.0118 move with the code into the method, so they stay true.

The keyboard handling goes into a KeyDown lambda next to the other two handlers, matching how the constructor already wires input. It first checks a new public field, keyScroll, which defaults to true. The option lives on the control because a host form might use the arrows or Home/End for its own shortcuts. The field follows the lower-case style of conf and table. Then it asks TryRowStep for ssw and returns if the table cannot scroll, so the null and no-span cases are handled in one place.

For the page keys I need the number of rows in one screen. That is Height / conf.CellHeight, less one when conf.headeIsVis is set. The comment in the wheel handler already says the visible header hides one row as Table.draw counts it. I floor the page size at one row, so a very short control still moves on Page Down. The page size is computed only after TryRowStep succeeds. At that point CellHeight cannot be zero: a zero CellHeight gives span = -Height, and adding a zero header height leaves it non-positive, so the method returns false first. The integer division is therefore safe.

The key mapping is direct. Up and Down subtract or add one ssw, mirroring a single wheel notch. PageUp and PageDown subtract or add ssw * page. Home sets the fraction to 0 and End sets it to 1. The name "scroll fraction" and the way ssw is defined as CellHeight over the full span make 0 the top and 1 the bottom. Other keys return immediately, so they are not marked handled and do not cause a repaint. For the keys we use, the handler sets Handled and calls Invalidate, like the wheel does.

The wheel path never clamps move, and Table probably limits it when drawing. For the keyboard I clamp the result to the range 0 to 1 with System.Math. Without that, holding Down at the bottom would keep pushing move past 1. Pressing Up would then seem to do nothing until the overshoot was used up. I keep the clamp on the keyboard path only, because adding it to the wheel would change existing behaviour. The task asks for the wheel to stay as it is. If move is already past 1 from wheel overshoot, Up clamps to 1, which is presumably where the view is already drawn.

By default a control treats the arrow keys as navigation keys, and KeyDown never sees them. So I override IsInputKey. When keyScroll is on, it returns true for Up, Down, PageUp, PageDown, Home and End, and otherwise defers to the base. That is the reason the arrows are swallowed today. TableDrw already overrides OnPaint from its base, so it is a Control descendant with this virtual available. Modified keys such as Shift+Down arrive as different keyData values and fall through to the base, which leaves them alone.

Focus needs no new work. The MouseMove handler already calls Focus(), and a control is selectable unless its base turns that off. Presumably SkyCon does not, since the wheel relies on the same focus. Tab navigation into the control then works as well.

Here is a concrete example. Take Height 400, CellHeight 20, 100 rows and a visible header. Span is 2000 - 400 = 1600 and ssw is 0.0125. A wheel notch with Delta 120 gives -(120/120) = -1, so move drops by 0.0125, exactly as now. With the new keys, Down raises move by 0.0125. The page size is 400 / 20 - 1 = 19, so PageDown raises it by 0.2375, and End sets it to 1. From move 0.9, PageDown gives 1.1375 before the clamp and 1 after it.

A second example: 10 rows in the same 400-pixel control. Span is 200 - 400 = -200. The header adds 20, giving -180, which is still not positive, so TryRowStep returns false. Both the wheel and the keys do nothing, the same as the wheel does today. When rows exactly fill the height, for example 20 rows, span is 0. The header rule lifts it to 20, ssw becomes 1, and one Down press jumps straight to the end, consistent with the wheel.

I update the file-level comment so it no longer says the control only turns mouse-wheel steps into scroll changes. The part of the wheel comment about ssw moves into the helper, and the part about integer division stays in the lambda. The comment about focus for wheel events remains accurate. No public names change: conf, table, the init overloads and the draw signatures used by the scroll bar, header and table drawing stay as they are.

A test should check the following. A wheel notch still changes move by exactly -ssw per notch without clamping. Down and Up change move by ssw. PageDown uses the header-adjusted page size and is clamped at 1. Home and End give 0 and 1. Setting keyScroll to false makes IsInputKey return the base value and leaves move untouched on key presses. A table that fits its view ignores all of these keys.

@@ -1,6 +1,7 @@
 /*
- * A control that shows a Table, turns mouse-wheel steps into changes of the table's scroll
- * fraction, and repaints. conf and table must both be set before anything is drawn or scrolled.
+ * A control that shows a Table, turns mouse-wheel steps and, while keyScroll is on, the keys
+ * Up/Down, PageUp/PageDown and Home/End into changes of the table's scroll fraction, and
+ * repaints. conf and table must both be set before anything is drawn or scrolled.
  * The parameterless init sets conf and then builds sample data, while the overloads only replace
  * the table.
  */
@@ -16,6 +17,10 @@
     public class TableDrw : SkyCon
     {
         public TableConfig conf;
+        /// <summary>
+        /// Whether Up/Down, PageUp/PageDown and Home/End scroll the table while it has focus.
+        /// </summary>
+        public bool keyScroll = true;
         /// <summary>
         /// 构造表格数据
         /// </summary>
@@ -83,23 +88,13 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             this.MouseWheel += (a, b) =>
                 {
-                    if (table == null || conf == null)
+                    double ssw;
+                    if (!TryRowStep(out ssw))
                     {
                         return;
                     }
-                    int span = table.Count * conf.CellHeight - Height;
-                    // Rows that fit in the view still scroll under a visible header, which hides one row
-                    // (as Table.draw counts it).
-                    if (span <= 0 && conf.headeIsVis)
-                        span += conf.CellHeight;
-                    if (span <= 0)
-                    {
-                        return;
-                    }
-                    // ssw is the scroll fraction for one row. With span 1700 and rows 20 high it
-                    // is about 0.0118. Delta/120 is integer division, so a standard notch of 120
-                    // moves one row, and a positive delta (wheel up) lowers move toward the top.
-                    double ssw = (double)conf.CellHeight / (double)span;
+                    // Delta/120 is integer division, so a standard notch of 120 moves one row,
+                    // and a positive delta (wheel up) lowers move toward the top.
                     table.move = table.move + ssw * -(b.Delta/120);
                     Invalidate();
                 };
@@ -117,6 +112,51 @@
                         Focus();
                     }
                 };
+            this.KeyDown += (a, b) =>
+                {
+                    if (!keyScroll)
+                    {
+                        return;
+                    }
+                    double ssw;
+                    if (!TryRowStep(out ssw))
+                    {
+                        return;
+                    }
+                    // One page is the rows that fit in the view, less the row a visible header hides.
+                    int page = Height / conf.CellHeight;
+                    if (conf.headeIsVis)
+                        page--;
+                    if (page < 1)
+                        page = 1;
+                    double next = table.move;
+                    switch (b.KeyCode)
+                    {
+                        case Keys.Up:
+                            next = next - ssw;
+                            break;
+                        case Keys.Down:
+                            next = next + ssw;
+                            break;
+                        case Keys.PageUp:
+                            next = next - ssw * page;
+                            break;
+                        case Keys.PageDown:
+                            next = next + ssw * page;
+                            break;
+                        case Keys.Home:
+                            next = 0;
+                            break;
+                        case Keys.End:
+                            next = 1;
+                            break;
+                        default:
+                            return;
+                    }
+                    table.move = System.Math.Max(0, System.Math.Min(1, next));
+                    b.Handled = true;
+                    Invalidate();
+                };
 
         }
 
@@ -138,6 +178,53 @@
             table.draw(a, conf, this);
         }
 
+        /// <summary>
+        /// Gets the scroll fraction for one row. Returns false when table or conf is missing or
+        /// there is nothing to scroll.
+        /// </summary>
+        private bool TryRowStep(out double ssw)
+        {
+            ssw = 0;
+            if (table == null || conf == null)
+            {
+                return false;
+            }
+            int span = table.Count * conf.CellHeight - Height;
+            // Rows that fit in the view still scroll under a visible header, which hides one row
+            // (as Table.draw counts it).
+            if (span <= 0 && conf.headeIsVis)
+                span += conf.CellHeight;
+            if (span <= 0)
+            {
+                return false;
+            }
+            // ssw is the scroll fraction for one row. With span 1700 and rows 20 high it
+            // is about 0.0118.
+            ssw = (double)conf.CellHeight / (double)span;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the scroll keys reach KeyDown instead of being used for focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyScroll)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
 
 
     }
